Saving and loading the duplicate list both repeat the same steps to reach the database settings: fetch the data service if it is missing, then check that it is a DataManager. Both methods should share one path, so that save and load cannot drift apart in how they find the store.

SaveDuplicateList and GetDuplicateList each open with the same four-line block that fills _dataManager from WorkItem.Services when it is still null. Each then casts it with `_dataManager as dg` and works only when the cast succeeds. The list lives only in the DataManager's DbSettingsManager, so "which object holds the list" really is one decision. Today it is written out twice. If the lookup or the cast ever changes in one method and not the other, a list saved through one path could be missing when read through the other.

I plan one private helper that makes sure the service has been fetched and returns it as a dg, or null when the service is some other IDataService. Both methods then start from that helper. The lazy-fetch block also appears in FindDuplicates and GetPersonFromID. I am not folding those in. They need the raw IDataService, not the DataManager cast, and the duplication that matters here is the shared route to the settings store. The ListConverter<string> stays created inside each method. It is a cheap local, and sharing an instance would be a separate concern.

Behaviour has to stay exactly as it is, because both window classes call these methods, including SaveDuplicateList(null). When the service is a DataManager, saving still writes `tc.ConvertToString(list)` into DuplicatePeopleList. Loading still reads that string and converts it back, or returns an empty list when the stored text is null or empty. When the service is not a DataManager, the helper returns null, so the `dm != null` check still skips the save, and `dm?.NextDB...` still falls back to string.Empty, which still gives an empty list. The helper still assigns _dataManager on first use, so later calls such as ValidateSelectedPerson still see the fetched service after a load.

A test should pin down a round trip. Saving ["12;34", "56;78"] through a DataManager-backed service and then loading should return the same two entries. The same calls against a non-DataManager service should save nothing and load an empty list, with the existing comments staying true.

@@ -191,17 +191,25 @@
             return _dataManager.People.Get(ID);
         }
 
+        /// <summary>
+        /// Fetches the data service on first use and returns it as a DataManager, which holds the
+        /// duplicate list in its database settings; returns null for any other data service.
+        /// </summary>
+        private dg GetSettingsDataManager()
+        {
+            if (_dataManager == null)
+            {
+                _dataManager = WorkItem.Services.Get<IDataService>();
+            }
+            return _dataManager as dg;
+        }
+
         internal void SaveDuplicateList(List<string> list)
         {
-            if (_dataManager == null)
-            {
-                _dataManager = WorkItem.Services.Get<IDataService>();
-            } 
-
             // The list is stored as a single string; if the data service is not a DataManager,
             // nothing is saved.
             TypeConverter tc = new ListConverter<string>();
-            dg dm = _dataManager as dg;
+            dg dm = GetSettingsDataManager();
             if (dm != null)
             {
                 dm.NextDB.DbSettingsManager.DuplicatePeopleList = tc.ConvertToString((List<string>)list);
@@ -222,12 +230,7 @@
         {
             string l;
 
-            if (_dataManager == null)
-            {
-                _dataManager = WorkItem.Services.Get<IDataService>();
-            }
-
-            dg dm = _dataManager as dg;
+            dg dm = GetSettingsDataManager();
             // If the service is not a DataManager or no list is stored, the text is empty and an
             // empty list is returned.
             l = dm?.NextDB.DbSettingsManager.DuplicatePeopleList ?? string.Empty;
